The relics can only fan out one way: centred on -90 degrees and 45 degrees apart. A scene or attack that needs the group to open in another direction, or tighter or wider, has no way to ask for it. Let callers choose both, while existing splits and the relic power keep their present angles.

SplitRelics writes three literal target rotations, -135, -90 and -45 degrees, into the three relics. UseRelics writes the same three before it calls UsePower on each relic. Nothing in either method accepts a direction or a width, so a caller who wants the fan elsewhere has to set TargetRotation on each relic itself. The literals are really one centre, -90, with a step of 45 on either side, and that pair is what a caller should be able to choose.

I want a second form of SplitRelics that takes the centre and the step, with the parameterless one kept and passing -90 and 45. Optional parameters on the existing method look shorter, but the ending cutscene hands SplitRelics to Delay as a method group, and a method with optional parameters does not convert to a parameterless delegate. An overload leaves that use compiling. UseRelics can then call the parameterless form, so the default fan is stated once and the power keeps opening the way a plain split does.

I keep the parameters as whole degrees, because Rad.FromDeg is given integers here today and I do not need to assume anything about other argument types. For the default, -90 - 45, -90 and -90 + 45 give -135, -90 and -45, exactly the present values. A fan centred on 0 with a step of 30 cannot be requested now; it will give -30, 0 and 30. A step of 0 puts all three on the same angle, and a negative step mirrors the order, which seems useful rather than something to reject.

I do not wrap the angles: a centre of 180 with a step of 45 asks for 135, 180 and 225. How a relic turns towards a target past 180 still has to be checked in OBRelic. A test should pin the three default rotations after both SplitRelics and UseRelics, plus one custom centre and step, and one negative step.

@@ -109,9 +109,16 @@
 
     public void SplitRelics()
     {
-      relics[0].TargetRotation = Rad.FromDeg(-135);
-      relics[1].TargetRotation = Rad.FromDeg(-90);
-      relics[2].TargetRotation = Rad.FromDeg(-45);
+      SplitRelics(-90, 45);
+    }
+
+    // Fans the relics out around centerDeg with stepDeg degrees between neighbours. The middle
+    // relic takes the centre angle; a negative step mirrors the order of the outer two.
+    public void SplitRelics(int centerDeg, int stepDeg)
+    {
+      relics[0].TargetRotation = Rad.FromDeg(centerDeg - stepDeg);
+      relics[1].TargetRotation = Rad.FromDeg(centerDeg);
+      relics[2].TargetRotation = Rad.FromDeg(centerDeg + stepDeg);
     }
 
     public void StartSpin()
@@ -192,9 +199,7 @@
 
     public void UseRelics()
     {
-      relics[0].TargetRotation = Rad.FromDeg(-135);
-      relics[1].TargetRotation = Rad.FromDeg(-90);
-      relics[2].TargetRotation = Rad.FromDeg(-45);
+      SplitRelics();
 
       foreach (var relic in relics)
         relic.UsePower();
